Several pickup counters are kept during a run (gift boxes, shields, bullets, health bonuses, nitros, rings and traps), but the end-of-run messages carry only distance and coins. The pause message carries only mission progress. So nothing outside the collector ever sees those counts, and the end and pause screens cannot show how the run went. The two doubler boxes are not counted at all.

The end-of-run data (both the finished and the successful case) and the pause data should also carry the run's pickup counts, with the doubler boxes counted too. The values they carry today must stay at the same positions.

The collector keeps a block of fields under the comment "var for statistic": giftcount, shieldcount, bulletcount, pluscount, nitrocount and ringcount. trapcount sits a little further down. OnTriggerEnter raises these as boxes are hit, TakeRing raises ringcount, and ShootATrap raises trapcount. Most of them are also read by ControllMission when the matching mission type is active. giftcount is never read anywhere, and none of the counters leave the class except as the current mission's progress value.

At the end of a run, SetStatistics and Successfulled each build a two-element array, distance at index 0 and coins at index 1. They send it to the main camera as GameFinished or GameSuccessfully. SendPauseParams builds a four-element array of mission number, current value, target and type, and sends it as SendPaused. That is the gap. The class collects statistics under a heading that says so, but the only places that hand data to the screens leave them out. A results or pause screen that wants to show "4 boxes, 2 shields, 3 traps" has no way to get them.

The dx2box and gx2box branches raise giftcount and nothing else. A per-kind breakdown would therefore be incomplete: two of the six box kinds can be seen only as part of the gift total. I will add dx2count and gx2count fields and raise each in its own branch, next to the existing giftcount++. giftcount keeps its meaning as the total of all six box kinds. Coins and rings never touch it.

On the payload shape, I will append and not reshape. Distance stays at index 0 and coins at index 1 for both end messages. The pause array keeps mission number, current, target and type at indexes 0 to 3. The counts follow after those. A receiver that reads dat[0] and dat[1], or vals[0] to vals[3], gets exactly what it gets today. I expect the camera-side handlers index the array directly, so they will probably keep working. That still has to be checked for any handler that tests the array length.

I considered sending the counts in a separate message, something like a second SendMessage after GameFinished. I rejected it for two reasons. The receiver would have to pair two messages and care about their order. And SetStatistics starts the 32-frame hide countdown, so the two messages would have to arrive as a unit anyway. One array per event keeps the event atomic. I also considered a small class or struct for the statistics. But SendMessage is already used here with plain int arrays, and the receivers are written against int[], so a new type would force changes on the camera side for no gain.

The three sending methods need the same nine values in the same order, so I will write them in one place. A private helper, WritePickupCounts(int[] dat, int start), writes giftcount, shieldcount, bulletcount, pluscount, nitrocount, ringcount, trapcount, dx2count and gx2count at start through start + 8. A private const pickupstats = 9 gives the count, so the array sizes read as 2 + pickupstats and 4 + pickupstats, not magic 11 and 13. A hand-written copy in each method would soon drift: a counter added to one and forgotten in another would shift every later index on only one screen.

The order follows the declaration order of the statistic fields, with trapcount and the two new counters after them. The helper's doc comment spells the order out, because it is now part of the message contract.

Here is an example. The run covers 1200 distance and collects 40 coins. The player picks up two shibox, one bullbox and one gx2box, takes four rings and shoots three traps. Today SetStatistics(1200) sends GameFinished with [1200, 40]. Afterwards it sends [1200, 40, 4, 2, 1, 0, 0, 4, 3, 0, 1]: four gifts, two shields, one bullet box, no health or nitro, four rings, three traps, no dx2 and one gx2. Successfulled(1200) for the same run sends the same eleven values as GameSuccessfully, with no hide countdown, as before.

For the pause case, take a ring mission with target 5 after four rings. mistype is 5 and mission was copied from ringcount by ControllMission. Today the message is [id + 1, 4, 5, 5]. Afterwards it is [id + 1, 4, 5, 5, counts...], with 4 again at index 4 + 5 as the ring count. For meter and time missions, indexes 1 and 2 still come from prs[0] and prs[1] as before. The counts are appended whatever the type. A coin mission that has been completed has mistype -9, which still goes to index 3 unchanged.

Edge cases are mild. A run that ends without any pickup sends zeros in every count position, which is a valid value for each. The counters are never reset inside the class, so the counts describe everything since the collector was created. That matches how coincnt is already reported. A caller that passes a short prs to SendPauseParams for a meter or time mission is no worse off than today. The helper only writes into arrays this class allocates with the right size, so it cannot go out of bounds. trapcount rises on every shot whatever the mission, so the trap count is meaningful even on non-trap missions.

Comments have to follow. The file header says SetStatistics or Successfulled hand distance and coins to the main camera, so it will mention the pickup counts and the pause params. The SetStatistics summary describes the array as [distance, coins], which becomes wrong. The pause parameter block lists only indexes 0 to 3 and needs a line for 4 to 12. The Successfulled summary says "the same data as SetStatistics", which stays true.

A test should pin down the layout. After a known sequence of triggers, TakeRing calls and ShootATrap calls, the GameFinished array should have length 11 with the expected values at each index, and GameSuccessfully should carry an identical array. SendPaused should have length 13, with indexes 0 to 3 unchanged from today and indexes 4 to 12 equal to the same counts. A dx2box trigger should raise both the gift count and the dx2 count by one, and a gx2box trigger should do the same for the gift and gx2 counts. Coin pickups should leave every count position untouched.

Nothing else in OnTriggerEnter changes. The coin label logic, coinmux, the SendMessage calls to the upper bar, the camera and the craft, and the mission check at the end all stay as they are. So does mission completion in ControllMission. The change only widens what leaves the class at the end of a run and on pause.

@@ -4,8 +4,9 @@
  * the saved mission id, then tells the craft to reset. From then on, trigger hits, TakeRing and
  * ShootATrap raise counters and update the coin and mission labels. They also send pickup effects
  * by SendMessage to the craft, the upper bar, the main camera and the scene root. A met counted
- * target is reported once, and SetStatistics or Successfulled hands distance and coins to the main
- * camera at the end.
+ * target is reported once, and SetStatistics or Successfulled hands distance, coins and the run's
+ * pickup counts to the main camera at the end; the pause params carry the same pickup counts after
+ * the mission values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,19 @@
 	private int pluscount;
 	private int nitrocount;
 	private int ringcount;
+	/// <summary>
+	/// dx2 boxes taken this run; also counted in giftcount, reported with the other pickup counts.
+	/// </summary>
+	private int dx2count;
+	/// <summary>
+	/// gx2 boxes taken this run; also counted in giftcount, reported with the other pickup counts.
+	/// </summary>
+	private int gx2count;
+	/// <summary>
+	/// Number of values WritePickupCounts writes: gifts, shields, bullets, health bonuses, nitros,
+	/// rings, traps, dx2 boxes and gx2 boxes.
+	/// </summary>
+	private const int pickupstats = 9;
 	//-------- mission type & result
 	private int mistype;
 	/// <summary>
@@ -481,6 +495,7 @@
 		else if (other.tag.Equals("dx2box"))
 		{
 			giftcount++;
+			dx2count++;
 			other.gameObject.SetActive(false);
 			uppbar.SendMessage("SetDx2Bar");
 			Camera.main.transform.root.SendMessage("GetDx2");
@@ -489,6 +504,7 @@
 		else if (other.tag.Equals("gx2box"))
 		{
 			giftcount++;
+			gx2count++;
 			other.gameObject.SetActive(false);
 			uppbar.SendMessage("SetGx2Bar");
 			// Sets rather than multiplies, so further gx2boxes keep the value at 2 instead of
@@ -620,14 +636,16 @@
 	}
 
 	/// <summary>
-	/// Sends [distance, coins] to the main camera as GameFinished and starts the 32-frame countdown
-	/// in Update that hides the plane.
+	/// Sends [distance, coins, pickup counts...] to the main camera as GameFinished and starts the
+	/// 32-frame countdown in Update that hides the plane. The pickup counts start at index 2 in the
+	/// order WritePickupCounts writes them.
 	/// </summary>
 	public void SetStatistics(int dis)
 	{
-		int[] dat = new int[2];
+		int[] dat = new int[2 + pickupstats];
 		dat[0] = dis;
 		dat[1] = coincnt;
+		WritePickupCounts(dat, 2);
 		Camera.main.SendMessage("GameFinished",dat);
 		destroytime = 32;
 	}
@@ -637,10 +655,29 @@
 	/// </summary>
 	public void Successfulled(int dis)
 	{
-		int[] dat = new int[2];
+		int[] dat = new int[2 + pickupstats];
 		dat[0] = dis;
 		dat[1] = coincnt;
+		WritePickupCounts(dat, 2);
 		Camera.main.SendMessage("GameSuccessfully",dat);
+	}
+
+	/// <summary>
+	/// Writes the run's pickup counts into dat from index start on, in this order: gifts, shields,
+	/// bullets, health bonuses, nitros, rings, traps, dx2 boxes, gx2 boxes. dat must hold
+	/// pickupstats values from start.
+	/// </summary>
+	private void WritePickupCounts(int[] dat, int start)
+	{
+		dat[start] = giftcount;
+		dat[start + 1] = shieldcount;
+		dat[start + 2] = bulletcount;
+		dat[start + 3] = pluscount;
+		dat[start + 4] = nitrocount;
+		dat[start + 5] = ringcount;
+		dat[start + 6] = trapcount;
+		dat[start + 7] = dx2count;
+		dat[start + 8] = gx2count;
 	}
 
 	/**
@@ -649,11 +686,12 @@
 	 * 1: current value
 	 * 2: target value
 	 * 3: mission type
+	 * 4 to 12: pickup counts in the order of WritePickupCounts
 	 */
 	public void SendPauseParams(int[] prs)
 	{
-		// Builds [mission number, current, target, type] for the pause screen.
-		int[] vals = new int[4];
+		// Builds [mission number, current, target, type, pickup counts...] for the pause screen.
+		int[] vals = new int[4 + pickupstats];
 		vals[0] = PlayerPrefs.GetInt("missionid") + 1;
 		// Meter and time progress is kept outside this class, so the caller's prs[0] and prs[1]
 		// are used as current and target; prs must then hold at least two values.
@@ -667,6 +705,7 @@
 			vals[2] = misresult;
 		}
 		vals[3] = mistype;
+		WritePickupCounts(vals, 4);
 		Camera.main.SendMessage("SendPaused",vals);
 	}
 
